The sound switch does not reliably follow the player's choice. When the saved "SoundOn" setting says sound is off, the game still plays effects if the object was set up with sound enabled, because start-up only ever turns sound on and never off. Switching sound off during play also leaves any effect already playing running to its end, which can be noticeable with the longer clips. A stored "off" should silence the game from the start, and switching sound off should silence it at once, including clips already playing.

Right now `Start` reads the stored "SoundOn" value and sets `SoundActive` to true only when that value is exactly 1. Every other value leaves the flag alone, and the comment above that check says so outright. The flag is a public serialized field, though, so its starting value comes from the inspector. If the object is set up with `SoundActive` ticked and the player has saved "SoundOn" as 0, `Start` does nothing and the flag stays true. Every Play method then goes ahead, even though the player turned sound off.

The cause is that one check does two jobs. It has to tell "nothing has been saved yet" apart from "the player chose off", and `GetInt` cannot do that, because it returns 0 in both cases. Treating 0 as "leave it alone" protects the inspector default when the key is missing. It also ignores a real stored off.

I want `Start` to ask first whether the key exists at all, using `PlayerPrefs.HasKey("SoundOn")`. If it does, the stored value decides the flag in both directions: `SoundActive = PlayerPrefs.GetInt("SoundOn") == 1`. If it does not, the flag keeps whatever the inspector gave it, which is exactly what the current code does for a missing key. Fresh installs behave as they do today, and only stored values other than 1 change outcome.

I considered simply assigning `SoundActive = PlayerPrefs.GetInt("SoundOn") == 1` with no key check. That is shorter, but a missing key would then force sound off on a first run even when the inspector default is on. That is a new behaviour nobody asked for. The key check keeps the present rule for first runs and changes only the broken case.

Two examples. With "SoundOn" stored as 0 and `SoundActive` ticked in the inspector, the present lines leave the flag true and `PlayJump` plays its clip. The new lines set the flag to false and `PlayJump` does nothing. With no key stored and the inspector value false, both the present and the new lines leave the flag false. A stored 1 gives true under both.

The second weakness is in `SetSoundActive`. It only assigns the flag, and its summary says a clip that is already playing is not stopped. Every effect goes out through `PlayOneShot` on the same `audio` source, so clips such as `Daily` or `Fish` keep playing after the player switches sound off. For an off switch that is wrong: the player expects silence at once. Calling `audio.Stop()` when `value` is false ends everything that source is playing, one-shot sounds included. Turning sound on needs nothing extra, because the next Play call already checks the flag.

I stop the sound only on the off transition, and I do not stop it in `Start`. At start-up nothing has been played through this component yet, so there is nothing to cut off. Writing to the field directly still bypasses the stop. The field stays a public serialized field, because tests read `sound.SoundActive`, and turning it into a property would drop the inspector value. Instead I note in the field's summary that only `SetSoundActive` silences clips already playing.

Callers keep working as they do. `PlayManuClick`, `PlayJump`, `PlayLand`, `PlaypotPik`, `PlayBonus`, `PlayFall` and `PlayBrainMT` are untouched. Their gate is still the same flag, and only how the flag gets its start-up value changes. Code that calls `SetSoundActive(true)` sees no difference. Code that calls `SetSoundActive(false)` now also hears playing clips stop, which is the point. The menu code that writes "SoundOn" probably stores 1 and 0, and that stored format stays as it is: this component still only reads the key.

Several comments go false with this change and need rewriting: the class header, which says the flag is "taken from" the setting, the comment inside `Start`, the `SetSoundActive` summary, and the field summary. Each now describes the two-way start-up rule and the stop on switching off.

A test should pin down three start-up cases. A stored 0 with the flag preset true ends false. A stored 1 with the flag preset false ends true. A missing key leaves the preset value untouched. Another test should call `PlayJump`, then `SetSoundActive(false)`, and check that the fake audio source was stopped and that a later `PlayJump` records nothing. The test doubles will probably need `HasKey` and `Stop` if they do not provide them yet.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's short sound effects through this object's AudioSource. Each Play method fires
  * its own clip, set in the inspector, with PlayOneShot, so repeated calls overlap instead of
- * cutting each other off. Every Play method does nothing while SoundActive is false. SoundActive
- * is taken from the saved "SoundOn" setting at Start and can be switched later through
- * SetSoundActive.
+ * cutting each other off. Every Play method does nothing while SoundActive is false. At Start a
+ * saved "SoundOn" setting decides SoundActive both ways (1 is on, anything else is off); when
+ * nothing has been saved the inspector value stays. SoundActive can be switched later through
+ * SetSoundActive, and switching it off there also silences clips that are still playing.
  */
 using UnityEngine;
 
@@ -31,24 +32,30 @@
 	public AudioClip Twee;
 	/// <summary>
 	/// This is the one switch that every Play method checks. Because it is public, other code can
-	/// set it directly as well as through SetSoundActive.
+	/// set it directly as well as through SetSoundActive, but only SetSoundActive also stops clips
+	/// that are already playing when sound is switched off.
 	/// </summary>
 	public System.Boolean SoundActive;
 
 	public virtual void Start (){
-		// Only a stored 1 turns sound on. Any other value, including the 0 that GetInt returns for
-		// a missing key, leaves SoundActive as it was, so Start never turns sound off.
-		if( PlayerPrefs.GetInt("SoundOn") == 1 ){
-			SoundActive = true;
+		// A stored 1 turns sound on and any other stored value turns it off. GetInt also returns 0
+		// for a missing key, so the key is checked first: when nothing has been saved yet,
+		// SoundActive keeps the value set in the inspector.
+		if( PlayerPrefs.HasKey("SoundOn") ){
+			SoundActive = PlayerPrefs.GetInt("SoundOn") == 1;
 		}
 	}
 
 	/// <summary>
-	/// This only sets the flag, so the change applies from the next Play call on. A clip that is
-	/// already playing is not stopped.
+	/// Turning sound on applies from the next Play call on. Turning it off also stops every clip
+	/// this object's AudioSource is still playing, so a long effect does not run on after the
+	/// player has switched sound off.
 	/// </summary>
 	public virtual void SetSoundActive (bool value){
 		SoundActive = value;
+		if( !value ){
+			audio.Stop();
+		}
 	}
 
 	public virtual void PlayManuClick (){
